Building an ApplicationDefaultData record from an ApplicationDefault currently gives back an empty record: the name, category, data type, override flag and all three values are silently dropped. Please make the conversion to transport carry those fields, with category and data type written as text that the reverse conversion reads back to the same value. Otherwise anyone sending a default outward loses its contents without any error. The Id may stay unset for now if the code says so. A null source need not be supported.

BuildTransportObject accepts an ApplicationDefault, creates a new ApplicationDefaultData and returns it without ever reading its source argument. The signature promises a conversion, yet every input produces the same blank record, and nothing throws to warn the caller. BuildDomainObject, by contrast, fills AllowLocalOverride, Category, DataType, Name and the three value fields. So the builder really works in one direction only. ApplicationDefaultManager uses the domain direction, and that path should keep behaving exactly as it does.

The set of fields to carry is already settled by BuildDomainObject, so I mirror it: each property it copies from the record goes back to the property of the same name. Five of them are plain assignments. Category and DataType are strings on the record and enums on the domain object, and the present code reads them with Enum.Parse by member name, ignoring case. Calling ToString on the enum gives the member name, which is precisely what that parse accepts. Writing the number would also parse, but it would turn a readable name into a digit for whoever receives the record. I keep straight assignments rather than a shared mapping table, since seven fields in two methods are easy to compare by eye.

Take a default with Name "DateFormat", AllowLocalOverride true, OutOfBoxValue "MM/dd/yyyy" and a null OverrideValue. Today the returned record holds only whatever a new ApplicationDefaultData starts with, so "DateFormat", the pattern and the flag are all gone. With the change the record has Name "DateFormat", AllowLocalOverride true and OutOfBoxValue "MM/dd/yyyy", and OverrideValue is null because null is copied as it stands. For letter case, suppose a record spells a category in capitals while the enum member is in mixed case: it parses to that member, and going back yields the member's own spelling. The text can therefore differ in case from what first arrived, though it still parses to the same member. Before anything sends these records to a server, it has to be checked that the receiver tolerates that too.

The Id is the one field I leave alone. The domain side gets it by turning the transport Id into text and passing that to DomainId.Parse. The way back needs a conversion from DomainId to the transport Id's own type, and whether the text form of a DomainId suits that still has to be checked. A guessed identity could point a record at the wrong default, which is worse than an unset one, so I state the omission in the method and in the header comment.

One behaviour does shift at the edge: a null source gives an empty record today and will fail with a NullReferenceException once its properties are read. BuildDomainObject already dereferences its argument in the same way, so I accept the symmetry. The header comment describes only one direction and needs widening, and the advice about where a new field belongs should now mention both methods, or the two will drift apart.

A test should build a domain object from a fully populated record, convert it back and compare all seven fields, with Category and DataType compared by parsed value. It should also cover a null OverrideValue and a category in different letter case, and pin down that the Id is not populated.

@@ -1,6 +1,8 @@
 /*
- * Converts an ApplicationDefaultData transport record into an ApplicationDefault domain object,
- * copying each field onto a new instance between its MarkLoading and MarkLoaded calls.
+ * Converts between the ApplicationDefaultData transport record and the ApplicationDefault domain
+ * object. Towards the domain, each field is copied onto a new instance between its MarkLoading
+ * and MarkLoaded calls. Towards transport, the same fields are copied onto a new record, except
+ * for the Id, which is left unset.
  */
 using System;
 using Interface.Foundation.Common;
@@ -24,13 +26,15 @@
             applicationDefault.Id = DomainId.Parse(applicationDefaultData.Id.ToString());
 
             // Every field copy sits between MarkLoading and MarkLoaded, so a new field added to
-            // this builder belongs between these two calls.
+            // this builder belongs between these two calls, and its counterpart belongs in
+            // BuildTransportObject.
             applicationDefault.MarkLoading();
 
             applicationDefault.AllowLocalOverride = applicationDefaultData.AllowLocalOverride;
             // Category and DataType are stored as strings and parsed by enum member name ignoring
             // case (the third argument is true), so a value differing only in letter case still
-            // maps; an unknown name makes Enum.Parse throw.
+            // maps; an unknown name makes Enum.Parse throw. BuildTransportObject writes the
+            // member name, so what it produces can be parsed here again.
             applicationDefault.Category = (ApplicationDefaultCategory) Enum.Parse(typeof (ApplicationDefaultCategory), applicationDefaultData.Category, true);
             applicationDefault.DataType = (ApplicationDefaultDataType)Enum.Parse(typeof(ApplicationDefaultDataType), applicationDefaultData.DataType, true);
             applicationDefault.Name = applicationDefaultData.Name;
@@ -49,6 +53,22 @@
         public virtual ApplicationDefaultData BuildTransportObject(ApplicationDefault source)
         {
             var applicationDefaultData = new ApplicationDefaultData();
+
+            // The Id is deliberately not copied: BuildDomainObject only converts it from its
+            // transport form to a DomainId, and there is no conversion back here. A caller that
+            // needs an identified record has to set the Id itself.
+
+            applicationDefaultData.AllowLocalOverride = source.AllowLocalOverride;
+            // The enums travel as their member names, which is the form BuildDomainObject parses.
+            // The letter case is that of the enum member, even if the record the domain object
+            // was built from spelled it differently.
+            applicationDefaultData.Category = source.Category.ToString();
+            applicationDefaultData.DataType = source.DataType.ToString();
+            applicationDefaultData.Name = source.Name;
+            // The three values are copied as they stand, so a missing value stays missing.
+            applicationDefaultData.OutOfBoxValue = source.OutOfBoxValue;
+            applicationDefaultData.DatabaseValue = source.DatabaseValue;
+            applicationDefaultData.OverrideValue = source.OverrideValue;
            
             return applicationDefaultData;
         }
